A lit overlay whose visible pixels are all pure black currently gets a glass colour with no valid number in any channel, so whatever tints with it draws garbage. Such an overlay still marks its windows, so it should glow in neutral white. Colours for all other overlays must stay the same.

The glass colour comes from three channel sums, each divided by the largest of them, which puts the brightest channel at 1. That only works if at least one sum is above zero. The early null return just before it does not guarantee this: it checks total, which tells me whether anything is lit, not whether the lit texels carry any colour. An overlay painted in solid black with real alpha gets past that return with all three sums at 0. Then peak is 0, and because these are doubles, 0 / 0 quietly gives NaN instead of throwing. The mask is built as usual with a colour of NaN, NaN, NaN.

This matters because GlassColor is public and RocketSprite falls back to it when choosing its glow colour, so the NaN probably ends up in a tint, where the result is undefined. The halo itself is blurred from alpha, which is perfectly good for such an overlay. Returning null, as the unlit case does, would therefore throw away a usable shape. Raising peak to some tiny minimum would avoid the NaN but give black, and a black light is most likely no glow at all. White fits best: with no hue to keep, a neutral light at full brightness is what normalising is meant to produce.

So I divide only when peak is above zero and otherwise keep white. Sums of 0, 0, 0 give three NaN channels today and will give 1, 1, 1. Sums of 200, 100, 50 give 1, 0.5, 0.25 both before and after, since the division itself does not change. A nearly black overlay with sums of 3, 0, 0 also keeps its pure red. Alpha is 1 on both paths.

The summary on GlassColor promises a colour derived from the lit pixels, which is no longer the whole story, so it has to mention the white case. A test should bake a small black overlay with opaque texels and expect a non-null mask with a white GlassColor, then bake a coloured one and check that its channel ratios hold.

@@ -30,7 +30,10 @@
     public required ImageTexture Texture { get; init; }
     /// <summary>The pad on each side as a fraction of the unpadded content size.</summary>
     public required Vector2 Pad { get; init; }
-    /// <summary>The interior's emitted colour, derived from the lit pixels (hue kept, brightness normalised).</summary>
+    /// <summary>
+    /// The interior's emitted colour, derived from the lit pixels (hue kept, brightness normalised).
+    /// White when every lit pixel is pure black, since there is no hue to keep.
+    /// </summary>
     public required Color GlassColor { get; init; }
 
     /// <summary>The mask for <paramref name="overlay"/>, baked on first use. Null when the overlay has no glass.</summary>
@@ -127,10 +130,16 @@
         {
             return null;
         }
-        // Dividing by the largest channel sum sets the brightest channel to 1. Sums of (200, 100,
-        // 50) give (1, 0.5, 0.25).
         double peak = Math.Max(r, Math.Max(g, b));
-        var glassColor = new Color((float)(r / peak), (float)(g / peak), (float)(b / peak));
+        // Pure black lit texels leave every sum at 0, and 0 / 0 would make each channel NaN. The
+        // alpha still marks the glass, so such an overlay glows in neutral white.
+        var glassColor = Colors.White;
+        if (peak > 0)
+        {
+            // Dividing by the largest channel sum sets the brightest channel to 1. Sums of (200,
+            // 100, 50) give (1, 0.5, 0.25).
+            glassColor = new Color((float)(r / peak), (float)(g / peak), (float)(b / peak));
+        }
 
         // The sigmas are 3.36 and 15.68 texels, which give box radii of 3 and 15.
         var tight = Blurred(alpha, w, h, TightSigmaFraction * ContentTexels);
